The large locker behaves like a resized copy of the small one rather than a piece of its own. It is drawn 1.5 times bigger but still opens as a 6×4 container. Its storage window also carries the small locker's name, because the container title is always set to the small locker's key. Players get a bigger piece that holds nothing extra and is mislabelled when opened. The large locker should show its own name in the storage window and offer more slots. The small locker's name and capacity must stay exactly as they are.

Both lockers are set up by ConfigureLocker. It takes the first Container in the prefab hierarchy, or adds one to the root. It then always writes the same values: m_name "$OtherLocker", m_width 6, m_height 4, m_checkGuardStone true and m_autoDestroyEmpty false. RegisterClutterPiece calls it for the record whose PrefabName is exactly "OtherLocker". RegisterLargeLocker calls it again on the "OtherLockerBig" clone after scaling that clone's transform by 1.5.

So the large locker is configured identically to the small one. Because the clone comes from the already-configured small locker prefab, its Container already holds "$OtherLocker" and 6×4. The second ConfigureLocker call writes those same values back. The piece itself is named "$OtherLockerBig" through its PieceConfig, but the storage window uses the Container's m_name and therefore shows the small locker's title. The success log states the limitation directly: "サイズ: 1.5倍 / 容量: 6x4". The piece is bigger on screen and identical in use.

What is missing is a way to configure the two lockers differently while keeping the shared part in one place. The guard-stone check, keeping empty containers alive and allowing rotated overlap are settings both lockers should keep. Only the title and the grid size should differ. I will give ConfigureLocker parameters for the container name, width and height and leave every other line of it as it is.

I also considered letting RegisterLargeLocker overwrite m_name, m_width and m_height itself after calling the unchanged ConfigureLocker. That leaves two places writing the same three fields and depends on the order of the writes. Copying the whole helper into a large-locker variant would duplicate the guard-stone and auto-destroy settings, which should stay identical. A parameterised helper keeps one definition of what a locker is, and both call sites say exactly what differs.

For the sizes I will add named constants at the top of the partial class, beside the existing uppercase PIECE_TABLE_NAME style. The small locker stays at 6×4, so its current 24 slots do not change. The large locker becomes 8×4, which is 32 slots. I am keeping the height at 4 and widening to 8 because an 8-wide, 4-high grid is the largest vanilla container shape, so the inventory window should probably lay it out without trouble. A taller grid could overflow that window, and I would rather not rely on that. The ratio is not exactly 1.5 in slots, but a 9-wide grid is not an option, so 8×4 is the closest sensible step up.

The container names are passed as literals at the call sites. The small locker gets "$OtherLocker", as before. The large locker gets "$OtherLockerBig", the same key its PieceConfig already uses as Name. That key probably already has a localisation entry, since the build menu shows it, so no new translation is needed.

ConfigureLocker is a private static helper used only in this file, so changing its signature affects only the two calls here. Nothing outside calls it: the rest of the program reaches this code through RegisterClutterPiece and RegisterTatamiBed, whose signatures and return values stay the same. RegisterClutterPiece still returns true for the small locker whether or not the large one succeeds.

For edge cases, the helper should not trust its arguments blindly. A width or height below 1 would give a zero-slot or broken inventory, so I will clamp both with Mathf.Max(1, …). UnityEngine is already imported. A null or empty name falls back to "$OtherLocker", so a careless future caller still gets a valid, localised title rather than an empty header. The existing early return for a null prefab stays.

On saved worlds: enlarging the container does not change how items are stored. Existing large lockers hold items at positions inside a 6×4 grid, and every one of those positions is still valid in an 8×4 grid. Nothing is lost or moved. Shrinking would have been risky, but this only grows the large locker and leaves the small one untouched.

Some text has to follow the new behaviour. The summary on ConfigureLocker describes a fixed 6×4 grid of 24 slots, so it must say that name and grid size come from the caller. The comment above the large-locker call, "6×4、Guard Stone対策などを適用", becomes false and needs rewording. The success log should print the actual constants instead of a hard-coded "6x4", so it cannot drift from the code again. The comment at the small-locker call site still holds, since the exact-match check on "OtherLocker" is unchanged.

Two examples. Today the "OtherLocker" record gives a Container named "$OtherLocker" with 6×4 = 24 slots, and the clone gives "$OtherLocker" with 6×4 = 24 slots at 1.5× scale. Afterwards the small locker is still "$OtherLocker" with 6×4 = 24 slots. The large locker is "$OtherLockerBig" with 8×4 = 32 slots, and its log line reads "容量: 8x4". The guard-stone and auto-destroy flags are the same on both before and after.

A test should register the "OtherLocker" record and then check the Containers on both prefabs. The small one should have m_name "$OtherLocker", m_width 6, m_height 4. The large one should have "$OtherLockerBig", 8 and 4. Both should have m_checkGuardStone true and m_autoDestroyEmpty false. A direct call to ConfigureLocker with width 0 and an empty name should give a 1-wide grid titled "$OtherLocker".

@@ -22,6 +22,14 @@
 {
     public partial class MelriVexPlugin : BaseUnityPlugin
     {
+        // 通常ロッカーの容量（従来どおり 6×4）
+        private const int SMALL_LOCKER_WIDTH = 6;
+        private const int SMALL_LOCKER_HEIGHT = 4;
+
+        // 大型ロッカーの容量（見た目1.5倍に合わせて横幅を広げる）
+        private const int LARGE_LOCKER_WIDTH = 8;
+        private const int LARGE_LOCKER_HEIGHT = 4;
+
         /// <summary>
         /// Sets m_noRoofWear on every WearNTear in the hierarchy, including inactive children
         /// because of the true argument, so the piece takes no wear from standing without a roof. A
@@ -478,11 +486,12 @@
 Logger.LogInfo("[Brinolix's Cozy Clutter] 畳ベッドを登録しました。");
 }
 /// <summary>
-/// Uses the first Container in the hierarchy, or adds one to the root if none exists. A 6×4 grid
-/// gives 24 slots. m_autoDestroyEmpty is cleared, and m_allowRotatedOverlap is set only when a
-/// Piece sits on the root object.
+/// Uses the first Container in the hierarchy, or adds one to the root if none exists. The
+/// container title and grid size come from the caller; width and height are clamped to at least
+/// 1, and a null or empty name falls back to "$OtherLocker". m_autoDestroyEmpty is cleared, and
+/// m_allowRotatedOverlap is set only when a Piece sits on the root object.
 /// </summary>
-private static void ConfigureLocker(GameObject prefab)
+private static void ConfigureLocker(GameObject prefab, string containerName, int width, int height)
 {
     if (prefab == null)
     {
@@ -496,10 +505,14 @@
         container = prefab.AddComponent<Container>();
     }
 
-    container.m_name = "$OtherLocker";
-
-    container.m_width = 6;
-    container.m_height = 4;
+    // ロッカーごとに保管画面のタイトルを分ける
+    container.m_name = string.IsNullOrEmpty(containerName)
+        ? "$OtherLocker"
+        : containerName;
+
+    // 容量は呼び出し側で指定（最低1マス）
+    container.m_width = Mathf.Max(1, width);
+    container.m_height = Mathf.Max(1, height);
 
     container.m_checkGuardStone = true;
 
@@ -542,8 +555,13 @@
         sourcePrefab.transform.localScale * 1.5f;
 DisableRainWear(largePrefab);
 
-    // 6×4、Guard Stone対策などを適用
-    ConfigureLocker(largePrefab);
+    // 大型ロッカー専用の名前と容量、Guard Stone対策などを適用
+    ConfigureLocker(
+        largePrefab,
+        "$OtherLockerBig",
+        LARGE_LOCKER_WIDTH,
+        LARGE_LOCKER_HEIGHT
+    );
 
     Piece piece = largePrefab.GetComponent<Piece>();
 
@@ -593,7 +611,8 @@
     }
 
     Logger.LogInfo(
-        "[Brinolix's Cozy Clutter] 大型ロッカーを登録しました。サイズ: 1.5倍 / 容量: 6x4"
+        "[Brinolix's Cozy Clutter] 大型ロッカーを登録しました。サイズ: 1.5倍 / 容量: " +
+        LARGE_LOCKER_WIDTH + "x" + LARGE_LOCKER_HEIGHT
     );
 }
         /// <summary>
@@ -732,7 +751,12 @@
             // locker setup and, further down, the large copy.
             if (data.PrefabName == "OtherLocker")
             {
-                ConfigureLocker(prefab);
+                ConfigureLocker(
+                    prefab,
+                    "$OtherLocker",
+                    SMALL_LOCKER_WIDTH,
+                    SMALL_LOCKER_HEIGHT
+                );
             }
 
             // The check searches inactive children too. The fallback box is 0.5 by 1 by 0.5 and
